ABBox can only hand back its two corners, each as a new disposable managed Vector3. Callers who want the box's centre, its size along each axis, or whether a point lies inside it must fetch both corners and do the arithmetic themselves. That means allocating and disposing two wrapper objects for what are simple questions about the box. The wrapper should answer these directly: centre, per-axis size, and an inclusive point-containment test. The existing corner accessors must keep returning exactly what they return today.

Today ABBox takes ownership of a native AMath.AxisAlignedBox pointer and exposes two methods, GetMinimum and GetMaximum. Each asks Module1 for a pointer to the relevant corner and reads three doubles from it, at byte offsets 0, 8 and 16, as x, y and z. It then wraps those values in a freshly constructed managed Vector3. The pointer arithmetic is written out twice, once per method, and only the first copy carries the comment that explains the layout.

This makes the box awkward to use for the most common derived questions. Our tests treat the returned Vector3 as something to dispose. So a caller who wants the centre has to take two corners, dispose both, and build a third value. I also do not want to depend on how the managed Vector3 exposes its components, because nothing near this class reads them. The wrapper already has everything it needs: the native corners are right there, and reading them as raw doubles is exactly what the two accessors do. The derived values belong on the wrapper, computed from the native data without any intermediate managed objects.

My first step is to pull the corner read into one private static helper, ReadCorner. It takes the corner pointer and writes x, y and z through out parameters, and it carries the single copy of the layout comment. On top of it sit two small instance helpers, ReadMinimum and ReadMaximum, which make the Module1 call on this.GetImpl() and forward to ReadCorner. GetMinimum and GetMaximum then just read their corner and construct the Vector3 with the same three values in the same order as before. Their results do not change, and the byte offsets stay 0, 8 and 16.

On that base I add three public members. GetCenter reads both corners and returns a new Vector3 of the per-axis midpoints, (min + max) * 0.5. GetSize returns a new Vector3 of max minus min on each axis. Contains(double x, double y, double z) returns true when each coordinate lies between the corresponding minimum and maximum, both bounds inclusive.

I take raw doubles for Contains rather than a Vector3 because this class never reads components out of a managed Vector3. Inventing such an accessor would be guessing at an API. Plain coordinates also keep the check free of any allocation.

I considered a different approach: compute the centre and size inside GetMinimum-style methods by calling GetMinimum and GetMaximum and combining the resulting objects. That brings back the two extra allocations and the component-access problem. Reading the native memory once per corner through the shared helper avoids both.

I also considered an Intersects method taking another ABBox. It would fit, but it widens the feature beyond what is needed. It can follow later using the same helpers.

Take the box the example program and the tests build, minimum (-1, -2, -3) and maximum (4, 5, 6). Under the present code a caller gets two Vector3 objects holding those triples and nothing else. With the new members, GetCenter gives (1.5, 1.5, 1.5) and GetSize gives (5, 7, 9). Contains(0, 0, 0) is true, and Contains(4, 5, 6) is true because the bounds are inclusive. Contains(4.5, 0, 0) is false, since 4.5 exceeds the maximum x of 4. For the degenerate box the tests create from two default vectors, every corner component is zero. GetCenter and GetSize both give (0, 0, 0), and Contains(0, 0, 0) is true: a single point contains itself.

Some edge cases need a deliberate choice. If the native box is ever inverted, with a minimum component above the maximum, GetSize reports a negative extent on that axis rather than clamping. That honestly mirrors the stored corners, and the documentation comment says so. Contains is then false for every point on that axis, because no value can satisfy both inequalities. A NaN coordinate fails every comparison, so Contains returns false for it, which is the reasonable answer. Nothing here guards against a released handle. That matches the existing accessors, and adding such guards is outside this feature.

The header comment at the top of the file describes ABBox as only reading corners into new Vector3 objects. I extend it to mention the centre, size and containment queries, so the comment stays accurate. The constructor's ownership note is unaffected.

Tests should pin down four things. GetCenter and GetSize give the values above for the (-1, -2, -3)/(4, 5, 6) box. Contains accepts both corners exactly and a point inside, and rejects a point just outside on each axis. GetMinimum and GetMaximum still return the original corners unchanged.

@@ -2,7 +2,9 @@
  * Gives managed code ownership of a native axis-aligned box. NativeHandleBase stores the pointer
  * in an AxisAlignedBoxHolder and frees it on Dispose. ABBox takes over a pointer supplied by its
  * caller and reads the box's corners through Module1.GetBoxMinimum and GetBoxMaximum, copying each
- * corner into a new managed Vector3.
+ * corner into a new managed Vector3. ABBox also derives the box's centre and per-axis size and
+ * tests whether a point lies inside it, reading the native corners directly so that no
+ * intermediate managed vectors are created.
  */
 using System;
 using System.Security;
@@ -68,18 +70,73 @@
             this.SetImpl(pBox);
         }
 
-        public unsafe Vector3 GetMinimum()
+        private static unsafe void ReadCorner(global::AMath.Vector3* corner, out double x, out double y, out double z)
         {
-            global::AMath.Vector3* corner = global::Module1.GetBoxMinimum(this.GetImpl());
             // The corner is read as three doubles at byte offsets 0, 8 and 16, taken as x, y and
             // z.
-            return new Vector3(*(double*)corner, *(double*)((byte*)corner+8), *(double*)((byte*)corner+16));
+            x = *(double*)corner;
+            y = *(double*)((byte*)corner+8);
+            z = *(double*)((byte*)corner+16);
         }
 
-        public unsafe Vector3 GetMaximum()
+        private unsafe void ReadMinimum(out double x, out double y, out double z)
         {
-            global::AMath.Vector3* corner = global::Module1.GetBoxMaximum(this.GetImpl());
-            return new Vector3(*(double*)corner, *(double*)((byte*)corner+8), *(double*)((byte*)corner+16));
+            ReadCorner(global::Module1.GetBoxMinimum(this.GetImpl()), out x, out y, out z);
+        }
+
+        private unsafe void ReadMaximum(out double x, out double y, out double z)
+        {
+            ReadCorner(global::Module1.GetBoxMaximum(this.GetImpl()), out x, out y, out z);
+        }
+
+        public Vector3 GetMinimum()
+        {
+            double x, y, z;
+            this.ReadMinimum(out x, out y, out z);
+            return new Vector3(x, y, z);
+        }
+
+        public Vector3 GetMaximum()
+        {
+            double x, y, z;
+            this.ReadMaximum(out x, out y, out z);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the minimum and maximum corners on each axis.
+        /// </summary>
+        public Vector3 GetCenter()
+        {
+            double minX, minY, minZ, maxX, maxY, maxZ;
+            this.ReadMinimum(out minX, out minY, out minZ);
+            this.ReadMaximum(out maxX, out maxY, out maxZ);
+            return new Vector3((minX + maxX) * 0.5, (minY + maxY) * 0.5, (minZ + maxZ) * 0.5);
+        }
+
+        /// <summary>
+        /// Returns the maximum corner minus the minimum corner on each axis. A component is
+        /// negative if the stored box is inverted on that axis.
+        /// </summary>
+        public Vector3 GetSize()
+        {
+            double minX, minY, minZ, maxX, maxY, maxZ;
+            this.ReadMinimum(out minX, out minY, out minZ);
+            this.ReadMaximum(out maxX, out maxY, out maxZ);
+            return new Vector3(maxX - minX, maxY - minY, maxZ - minZ);
+        }
+
+        /// <summary>
+        /// Returns true if the point lies within the box, with both corners counted as inside.
+        /// </summary>
+        public bool Contains(double x, double y, double z)
+        {
+            double minX, minY, minZ, maxX, maxY, maxZ;
+            this.ReadMinimum(out minX, out minY, out minZ);
+            this.ReadMaximum(out maxX, out maxY, out maxZ);
+            return x >= minX && x <= maxX
+                && y >= minY && y <= maxY
+                && z >= minZ && z <= maxZ;
         }
     }
 }
